When a label has text and a connecting line option but has been given no line vertices, or only one, the view still opens a transform, applies a line style and asks the renderer to draw. A connecting line should be drawn only when its points can form one. The label itself must still be drawn.

The view starts with an empty linePoints list, and the vertices are assigned from outside through the public setter. The factory code that builds this view returns it straight from the constructor, so a label whose vertices are never assigned reaches drawing with that empty list. _renderConnectingLine checks only that the connectingLine option is present. Past that check it begins a transform, applies the line style and hands the coordinates to drawLines. The comment on the field even records the result: until points are assigned, drawLines receives empty coordinate lists.

Whether that is harmless depends on the renderer. Some probably ignore an empty polyline, while others may emit an empty element or trip over a missing first coordinate; that still has to be checked per renderer. I don't want this view to rely on it, because it is the view that knows whether it has a line. The condition I want is fewer than two vertices, not just an empty list, since a single vertex describes no segment either. I put the check in _renderConnectingLine, right after the option check and before beginTransform, so that a skipped line leaves no transform or style work behind. Rejecting short lists in the setter would be worse: the constructor itself starts from an empty list, and a caller may legitimately assign a list and fill it later.

Take a label with a connectingLine option and no vertices. Today the transform is opened, the style applied, and drawLines gets two empty lists; with the check, the method returns before touching the renderer. With one vertex at (10, 20), today the lists are [10] and [20]; afterwards nothing is sent. With (10, 20) and (30, 20), the count is two, the check passes, and drawLines still gets [10, 30] and [20, 20]. Two vertices at the same position also still pass, and I leave that case alone because the caller did supply a line.

The header and the field comment both describe the old condition, so they have to change along with it. A test should use a recording renderer and pin down that zero and one vertex produce no beginTransform and no drawLines, that two vertices produce one drawLines call with both coordinates in order, and that the label shape is drawn in every case.

@@ -3,8 +3,9 @@
  * polyline. The constructor starts linePoints as an empty list and builds the label shape from the
  * text content and option.shape. Size, rectangle and refresh all delegate to that shape.
  * linePoints is public and settable, so its vertices come from outside this class. Drawing renders
- * the connecting line through those points first, and only when text exists and a connectingLine
- * option is set; the label shape is then drawn on top.
+ * the connecting line through those points first, and only when text exists, a connectingLine
+ * option is set and there are at least two points to join; the label shape is then drawn on top,
+ * with or without a line.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,8 +16,8 @@
     public class _EChartsDataLabelView : _DataLabelView<IBarRadialCartesianPointView, IBelrovanRadialPlotSmartDataLabelOption>, IPointDataLabelView, IEChartsDataLabelView
     {
         /// <summary>
-        /// Vertices of the connecting line in drawing order. The list starts empty, so until points
-        /// are assigned, drawLines receives empty coordinate lists.
+        /// Vertices of the connecting line in drawing order. The list starts empty, and no
+        /// connecting line is drawn while it holds fewer than two points.
         /// </summary>
         private List<IPoint> linePointsValue;
         public List<IPoint> linePoints
@@ -111,6 +112,10 @@
         {
             if (this.__option.connectingLine == null)
                 return;
+            // A line needs two ends. With fewer vertices there is nothing to join, so the renderer
+            // is left untouched: no transform, no style and no degenerate coordinate lists.
+            if (this.linePoints.Count < 2)
+                return;
             // The line style is applied after beginTransform, and restoreTransform closes the
             // bracket once the line has been drawn.
             render.beginTransform();
